The attribute class spells out simple work on its levels the long way. Finding the null level, printing the report and saving all count through the list by index, although the index is mostly used only to fetch the next level. The report asks the same negated settings question again for every level. The study file readers carry two copies of the legacy rank code table and two copies of the level record loop, which can drift apart. Make this code direct and say each rule once. Results, report text, the stored format and errors must stay exactly as they are.

The awkwardness here is one of expression, not of behaviour. Several methods walk the level list with a counter, and in most of them the counter does nothing except fetch the element at that position. A reader has to check the start, the bound and the step before concluding that the loop means "every level, in order". I want the code to say that directly, and I want rules that are written out twice to be written once.

GetNullLevel is the one place where the index is the answer. It loops from zero, returns the first position whose level has NullLevel set, and falls through to -1. That is precisely the contract of FindIndex on List, including the -1 when nothing matches, so the whole body becomes a single call. I prefer that to a LINQ query that pairs each level with its position, because such a query would need its own handling for the missing case.

With levels A, B and C where B and C are flagged, the present loop passes over index 0, finds B and returns 1. FindIndex tests the elements in the same order and also stops at B, so it gives 1. With only A in the list and no flag on it, the loop ends and returns -1, and FindIndex returns -1. An empty list gives -1 both ways.

PrintToFile has a different kind of noise. It asks whether dictSettings lacks the PS_ATTRIBUTES_AND_LEVELS_LABELS key, negated, with the ordinary text in the first branch and the friendly form in the else. It asks that once for the attribute line and then again inside the loop for each level. The answer does not depend on the level, so an attribute with four levels puts the same question five times. Only the summary comment above the method tells the reader that this is one decision about the whole section.

I take the answer once, in a local named useLabels, and let both the attribute line and the level lines read it. The positive name removes the negation, and a conditional expression shows that only the choice of text differs, not the call that writes it. The level texts then become a projection over the list, turned into a List of strings, so NumberedList still receives the type and the order it receives today.

The position of that local matters a little. It would look tidy at the top of the method, but today the "Attribute" heading and the blank line go out before the dictionary is touched. If a null dictionary were ever passed, the exception would come after those two writes. I keep the lookup just after them, so even that odd case leaves the same partial output.

As an example, take an attribute with DisplayText "Colour of the car" and FriendlyLabel "Colour". Without the key in the settings, the present branches send "Colour of the car" to TabbedText, and the conditional picks the same string because useLabels is false. With the key present, whatever value is stored under it, both forms use FriendlyLabelOrDisplayTextIfNone, which here should give "Colour". The level lines follow the same choice.

Save needs the smallest change. Its loop fetches each level by index only to call Save on it with the same two arguments, so a foreach states it fully. The records still go out in list order after the settings dictionary, and the dependencies array is handed on untouched. The one theoretical difference is that foreach objects if the list changes during the walk, and a level that is saving itself probably has no reason to alter its owner's list.

The loaders are where the repetition is a real maintenance risk. The readers for versions 1 and 2 each hold the full table of numeric rank codes: 0 is None, 1 is WorstToBest, 2 is BestToWorst, and anything else throws InvalidOperationException with "Unknown rank order." Only the version 2 copy has a comment explaining the codes. I move the table into one private method that reads the line and maps it, with the explanation on that method, and both readers assign its result.

A stored code of 2 gives BestToWorst today in either reader and still does. A stored code of 7 throws the same exception type with the same message, and it does so before APrioriRanking is assigned, because the value is computed first in both forms. The stream also advances by exactly one line for the code, so whatever follows it is read from the same position as before.

Versions 2 and 3 also share a loop that clears the list, then creates, loads and adds one Level per record. Only the source of the count differs: a line of its own in version 2, the LevelCount setting in version 3. I put that loop in one private method that takes the count, and the comment on why the list is cleared first moves along with it. The count is still read before the clearing, so a failure while reading it leaves the old levels in place.

I keep a plain counted for loop inside that shared method, because there the counter really means "this many records" and no list exists to enumerate yet. Building the levels from Enumerable.Range looks neater but is not equivalent: a negative count simply runs the loop zero times today, whereas Range would throw. Adding levels one at a time also keeps the same partial contents if a record in the middle fails to load.

Version 1 shares only the rank table. It reads its own number of levels and clears the list for itself, and its levels are probably stored in a simpler shape than full records. I could pass a delegate so that all three readers went through one loop, but that adds indirection to serve a single old layout, so I leave that part of it alone. Everything I introduce is private, and the public signatures keep their shape; the rules tests, for instance, call Save with a writer and dependencies, and that call still compiles.

For tests, I would pin GetNullLevel on an empty list, on a list without a null level and on one with two of them. For the report, I would check both texts with the key absent and with it present under a false value. For loading, codes 0, 1, 2 and one unknown code should go through both the version 1 and version 2 readers, and a version 2 and a version 3 load into an attribute that already holds levels should replace them, not append.

@@ -96,15 +96,7 @@
 		/// </summary>
 		public int GetNullLevel()
 		{
-			for (var i = 0; i < _levels.Count; i++)
-			{
-				if (_levels[i].NullLevel)
-				{
-					return i;
-				}
-			}
-
-			return -1;
+			return _levels.FindIndex(level => level.NullLevel);
 		}
 
 		public bool HasNullLevel()
@@ -174,17 +166,10 @@
 		/// </summary>
 		public void PrintToFile(IPrintToFile oFile, Hashtable dictSettings, bool bForce, int lAttIndex)
 		{
-			var lstLevels = new List<string>();
 			oFile.Label2("Attribute " + lAttIndex);
 			oFile.WriteLine("");
-			if (!dictSettings.ContainsKey(PrintStudyNames.ENUM_PRINT_STUDY_KEYS.PS_ATTRIBUTES_AND_LEVELS_LABELS))
-			{
-				oFile.TabbedText(DisplayText);
-			}
-			else
-			{
-				oFile.TabbedText(FriendlyLabelOrDisplayTextIfNone);
-			}
+			var useLabels = dictSettings.ContainsKey(PrintStudyNames.ENUM_PRINT_STUDY_KEYS.PS_ATTRIBUTES_AND_LEVELS_LABELS);
+			oFile.TabbedText(useLabels ? FriendlyLabelOrDisplayTextIfNone : DisplayText);
 			oFile.WriteLine("");
 
 			oFile.Label2("Levels");
@@ -198,17 +183,7 @@
 				oFile.WriteText("(Worst to Best Ranking)");
 			}
 
-			for (var i = 0; i < _levels.Count; i++)
-			{
-				if (!dictSettings.ContainsKey(PrintStudyNames.ENUM_PRINT_STUDY_KEYS.PS_ATTRIBUTES_AND_LEVELS_LABELS))
-				{
-					lstLevels.Add(_levels[i].DisplayText);
-				}
-				else
-				{
-					lstLevels.Add(_levels[i].FriendlyLabelOrDisplayTextIfNone);
-				}
-			}
+			var lstLevels = _levels.Select(level => useLabels ? level.FriendlyLabelOrDisplayTextIfNone : level.DisplayText).ToList();
 			// The order of the level list is the numbering order in the report.
 			oFile.NumberedList(lstLevels);
 		}
@@ -387,9 +362,9 @@
 
 			studyFile.Stream.WriteSettingsDictionary(settings);
 
-			for (var i = 0; i < _levels.Count; i++)
-			{
-				_levels[i].Save(studyFile, dependencies);
+			foreach (var level in _levels)
+			{
+				level.Save(studyFile, dependencies);
 			}
 		}
 
@@ -407,15 +382,7 @@
 				FriendlyLabel = settings.GetValueAsType(nameof(FriendlyLabel), string.Empty);
 				APrioriRanking = settings.GetValueAsType("RankOrder", AttributeRankOrder.None.ToString()).FromString<AttributeRankOrder>();
 				var count = settings.GetValueAsType("LevelCount", 0);
-				// Clearing first makes Load replace the levels instead of appending to them.
-				_levels.Clear();
-
-				for (var i = 0; i < count; i++)
-				{
-					var level = new Level();
-					level.Load(studyFile, projectConversion);
-					_levels.Add(level);
-				}
+				LoadLevels(studyFile, projectConversion, count);
 			}
 		}
 
@@ -427,21 +394,37 @@
 		{
 			DisplayText = studyFile.Stream.ReadTextBlock();
 			FriendlyLabel = studyFile.Stream.ReadLine();
-			// Legacy codes: 0 None, 1 WorstToBest, 2 BestToWorst; any other value stops the load.
-			APrioriRanking = (studyFile.Stream.ReadLineInt32()) switch
+			APrioriRanking = ReadLegacyRankOrder(studyFile);
+			var numLevels = studyFile.Stream.ReadLineInt32();
+			LoadLevels(studyFile, projectConversion, numLevels);
+		}
+
+		/// <summary>
+		/// Reads the numeric rank code line of the version 1 and 2 layouts: 0 None,
+		/// 1 WorstToBest, 2 BestToWorst; any other value stops the load.
+		/// </summary>
+		private static AttributeRankOrder ReadLegacyRankOrder(StudyFile studyFile)
+		{
+			return studyFile.Stream.ReadLineInt32() switch
 			{
 				0 => AttributeRankOrder.None,
 				1 => AttributeRankOrder.WorstToBest,
 				2 => AttributeRankOrder.BestToWorst,
 				_ => throw new InvalidOperationException("Unknown rank order."),
 			};
-			var numLevels = studyFile.Stream.ReadLineInt32();
+		}
+
+		/// <summary>
+		/// Reads count consecutive Level records, the form that the version 2 and 3 layouts share.
+		/// </summary>
+		private void LoadLevels(StudyFile studyFile, IProjectConversion projectConversion, int count)
+		{
+			// Clearing first makes Load replace the levels instead of appending to them.
 			_levels.Clear();
 
-			for (var j = 0; j < numLevels; j++)
+			for (var i = 0; i < count; i++)
 			{
 				var level = new Level();
-
 				level.Load(studyFile, projectConversion);
 				_levels.Add(level);
 			}
@@ -455,14 +438,7 @@
 		private void ReadVersion1(StudyFile studyFile, IProjectConversion projectConversion)
 		{
 			DisplayText = studyFile.Stream.ReadTextBlock();
-
-			APrioriRanking = (studyFile.Stream.ReadLineInt32()) switch
-			{
-				0 => AttributeRankOrder.None,
-				1 => AttributeRankOrder.WorstToBest,
-				2 => AttributeRankOrder.BestToWorst,
-				_ => throw new InvalidOperationException("Unknown rank order."),
-			};
+			APrioriRanking = ReadLegacyRankOrder(studyFile);
 			var numLevels = studyFile.Stream.ReadLineInt32();
 			_levels.Clear();
 
